Access mapping only works on concrete lists. Callers that hold an access collection of any other shape, such as a navigation collection, an array or a query, have to copy it into a list first just to map it. The same thirteen-field copy is also written out four times, so adding a field means changing four places by hand. I would like any sequence of accesses to map straight to a list of models, in the same order and with the same null behaviour as the list form. Every overload should take its fields from one mapping, so the four can no longer drift apart.

Today the mapper has one single-item ToModel for Acesso, one for List<Acesso>, and two internal ones for Result<Acesso> and Result<List<Acesso>>. Each of the four builds an AcessoModel with the same thirteen assignments, from ID and Descricao through HoraInicial and HoraFinal. The doc comment on the single-item overload admits this openly: it says the field list is repeated in every overload and that a new field has to be added to all four.

The collection overload is typed only for List<Acesso>. Elsewhere in the program, the employee and visitor mappers call AcessoMap.ToModel(Funcionario.Dados.Acessos.ToList()) and the same with p.Acessos. The ToList exists only to satisfy this signature, so the source is copied into a list that is thrown away once Select builds the model list. Any new caller with an array, a HashSet or a LINQ query hits the same friction.

What I want to add is a ToModel over IEnumerable<Acesso> that returns List<AcessoModel>. The return type stays List, not IEnumerable, because every existing consumer stores the result as a list. I considered changing the existing List overload's parameter to IEnumerable instead. Keeping the List signature is safer, because other code may bind to that exact method. C# overload resolution also takes care of it: a List<Acesso> argument converts to List<Acesso> by identity and to IEnumerable<Acesso> by a reference conversion. The identity conversion wins, so existing calls, including the static-call form the other mappers use, keep binding to the List overload and get exactly what they get now.

If I wrote the new overload with its own object initializer, the thirteen assignments would appear a fifth time, and the comment's warning would get worse. The file already has the natural single source: the public ToModel(this Acesso) is exactly the field-by-field mapping. So the List overload, the new sequence overload and both Result overloads can project each item through acesso.ToModel() instead of repeating the initializer. I prefer that to a new private helper, because the public single-item method already is that helper and callers already depend on it.

Inside the lambdas the receiver is an Acesso, so acesso.ToModel() resolves to the single-item extension. It cannot pick one of the collection or Result overloads, since Acesso is neither a sequence nor a Result. In the Result<Acesso> overload, acesso.Dados is an Acesso, so acesso.Dados.ToModel() also binds to the single-item method. The conditional Dados = acesso.Dados != null ? acesso.Dados.ToModel() : null keeps its type as AcessoModel, because the second operand is an AcessoModel and the third is null.

The null rules must not move. The List overload calls Select on the argument, which throws ArgumentNullException when the list is null; its doc comment says so, and I keep that sentence. The new sequence overload does the same and should be documented the same way. Both Result overloads still test Dados first, with the same != null and == null checks, and pass StatusCode, Mensagens, Sucesso and Quantidade through untouched. A Result carrying only a status and messages still comes back with a null payload.

Order is kept because Select plus ToList preserves source order. The Result<List<Acesso>> comment promises "item by item in its original order", and that remains true. The new overload has the same property for any sequence whose enumeration order is stable. For a HashSet, the order is whatever the set enumerates, which is the same order ToList would have produced before. A deferred query is enumerated exactly once by the ToList inside the overload. Before, the caller's own ToList did that, and a second pass over the copied list followed.

Here is a concrete case. Take an ICollection<Acesso> with two items: the first has id_Acesso 1 and ind_Domingo true, the second has id_Acesso 2 and hr_HoraInicial set to some time. Calling ToModel on it today does not compile, because there is no overload that accepts ICollection, and the caller must write .ToList() first. With the new overload the call compiles and returns a two-element List<AcessoModel>. The first element has ID 1 and Domingo true, and the second has ID 2 and the same HoraInicial. That is identical to what the List path yields for the same items.

A second case is an empty array of Acesso. Today the caller converts it with ToList and gets an empty list of models. With the new overload the array is accepted directly, and the result is still an empty list, not null. Passing a null IEnumerable<Acesso> throws from Select, which matches a null List<Acesso> today.

The comments that my change makes false have to be fixed. The single-item overload's comment says the field list is repeated in every overload and must be added in four places. It becomes a statement that this overload is the one field mapping the others reuse, so a new field is added only here. The List overload's comment gains a note that each item goes through the single-item mapping. The new overload gets its own comment covering null, emptiness and order. The two Result comments still describe the behaviour accurately, so they stay.

Nothing else changes. ToDomain is untouched; it still passes only the PIN argument and the day, holiday, double-entry and hour values to Acesso.Create. The Result overloads stay internal, and every name other code uses keeps its exact signature. The file already calls Select and ToList without an explicit System.Linq using, so LINQ is probably available through implicit usings, and IEnumerable<T> resolves the same way. No new import is needed.

A test should pin down several things. An ICollection or array of accesses maps to a list with the same field values and order as the List overload. An empty sequence gives an empty list, and a null sequence throws. A List<Acesso> argument still produces the same result as before. Both Result overloads should keep a null Dados as null while copying StatusCode, Mensagens, Sucesso and Quantidade. Finally, one model mapped through each of the four paths should compare field for field against the single-item ToModel. That guards the point of sharing one mapping.

The callers that currently write .ToList() before mapping can later drop it. I leave them as they are, since they compile and behave the same either way.

@@ -16,9 +16,9 @@
         }
 
         /// <summary>
-        /// Maps each ind_ flag and hr_ field to its model property; this field list is repeated in
-        /// every ToModel overload below, so a new field must be added to all four to keep them in
-        /// step.
+        /// Maps each ind_ flag and hr_ field to its model property; this is the only place the field
+        /// list is written out, and every other ToModel overload below maps its items through it, so
+        /// a new field is added here once.
         /// </summary>
         public static AcessoModel ToModel(this Acesso acesso)
         {
@@ -42,25 +42,19 @@
 
         /// <summary>
         /// Select throws when the list itself is null, unlike the Result overloads, which check the
-        /// payload first; an empty list gives an empty list.
+        /// payload first; an empty list gives an empty list. Each item goes through the single-item
+        /// ToModel, so the list keeps exactly the same fields.
         /// </summary>
         public static List<AcessoModel> ToModel(this List<Acesso> acessos)
-        => acessos.Select(acesso => new AcessoModel()
-        {
-            ID = acesso.id_Acesso,
-            Descricao = acesso.dsc_Acesso,
-            Domingo = acesso.ind_Domingo,
-            Segunda = acesso.ind_Segunda,
-            Terca = acesso.ind_Terca,
-            Quarta = acesso.ind_Quarta,
-            Quinta = acesso.ind_Quinta,
-            Sexta = acesso.ind_Sexta,
-            Sabado = acesso.ind_Sabado,
-            Feriado = acesso.ind_Feriado,
-            DuplaEntrada = acesso.ind_DuplaEntrada,
-            HoraInicial = acesso.hr_HoraInicial,
-            HoraFinal = acesso.hr_HoraFinal
-        }).ToList();
+        => acessos.Select(acesso => acesso.ToModel()).ToList();
+
+        /// <summary>
+        /// Accepts any sequence of Acesso (arrays, collections, queries) without a prior ToList.
+        /// Like the List overload it throws when the sequence itself is null, gives an empty list
+        /// for an empty sequence and keeps the order in which the sequence is enumerated.
+        /// </summary>
+        public static List<AcessoModel> ToModel(this IEnumerable<Acesso> acessos)
+        => acessos.Select(acesso => acesso.ToModel()).ToList();
 
         /// <summary>
         /// A null Dados stays null instead of throwing, so a Result carrying only StatusCode and
@@ -71,22 +65,7 @@
             return new Result<AcessoModel>()
             {
                 StatusCode = acesso.StatusCode,
-                Dados = acesso.Dados != null ? new AcessoModel()
-                {
-                    ID = acesso.Dados.id_Acesso,
-                    Descricao = acesso.Dados.dsc_Acesso,
-                    Domingo = acesso.Dados.ind_Domingo,
-                    Segunda = acesso.Dados.ind_Segunda,
-                    Terca = acesso.Dados.ind_Terca,
-                    Quarta = acesso.Dados.ind_Quarta,
-                    Quinta = acesso.Dados.ind_Quinta,
-                    Sexta = acesso.Dados.ind_Sexta,
-                    Sabado = acesso.Dados.ind_Sabado,
-                    Feriado = acesso.Dados.ind_Feriado,
-                    DuplaEntrada = acesso.Dados.ind_DuplaEntrada,
-                    HoraInicial = acesso.Dados.hr_HoraInicial,
-                    HoraFinal = acesso.Dados.hr_HoraFinal
-                } : null,
+                Dados = acesso.Dados != null ? acesso.Dados.ToModel() : null,
                 Mensagens = acesso.Mensagens,
                 Sucesso = acesso.Sucesso,
                 Quantidade = acesso.Quantidade
@@ -102,22 +81,7 @@
             return new Result<List<AcessoModel>>()
             {
                 StatusCode = acessos.StatusCode,
-                Dados = acessos.Dados == null ? null : acessos.Dados.Select(a => new AcessoModel()
-                {
-                    ID = a.id_Acesso,
-                    Descricao = a.dsc_Acesso,
-                    Domingo = a.ind_Domingo,
-                    Segunda = a.ind_Segunda,
-                    Terca = a.ind_Terca,
-                    Quarta = a.ind_Quarta,
-                    Quinta = a.ind_Quinta,
-                    Sexta = a.ind_Sexta,
-                    Sabado = a.ind_Sabado,
-                    Feriado = a.ind_Feriado,
-                    DuplaEntrada = a.ind_DuplaEntrada,
-                    HoraInicial = a.hr_HoraInicial,
-                    HoraFinal = a.hr_HoraFinal
-                }).ToList(),
+                Dados = acessos.Dados == null ? null : acessos.Dados.Select(a => a.ToModel()).ToList(),
                 Mensagens = acessos.Mensagens,
                 Sucesso = acessos.Sucesso,
                 Quantidade = acessos.Quantidade
